The Administration section of the Speedy configuration report is inconsistent. Name, machine, area and plant show "-" when empty but nothing when null, while user, last change and version never show a placeholder. The last-change and version rows also share one sort position, so their order is not defined. And after a configuration is written, the version shown is still the old one, although the new version has been stored. Every row should show "-" when it has no value, hold its own position with version last, and report the version just stored.

The report section is built from seven nearly identical initialisers. Each one repeats the group name, the group key and the group order, and differs only in its label key, its value and its position. That repetition is where the inconsistencies come from: the treatment of missing values and the numbering are decided row by row, and the rows have drifted apart.

The first drift is the placeholder. The four editable rows compare their value with the empty string and substitute "-" on a match. A null is not equal to an empty string, so it passes the comparison and goes into StringValue as null. The comment above those rows says exactly this. The remaining three rows assign UserLastChange, DateLastChange and MachineStudioVersion directly, so neither null nor empty text is replaced there.

Two inputs show it. With Area set to an empty string, the area row carries "-" today and will carry "-" afterwards. With Area null, the row carries null today and will carry "-". For UserLastChange, an empty string is reported as an empty string today and becomes "-". A filled value such as "Line 4" comes through unchanged before and after.

The second drift is the numbering. The logging rows start from 50: the user takes 50, the last change takes 50 plus 10, and the version also takes 50 plus 10. Two rows at 60 leave their relative order to whatever sorts the items. A stable sort keeps them in list order, and an unstable one may swap them. Moving the version to 70 settles it, and it matches the order in which the items are already added, so the intended reading order does not move.

The third problem is in WriteToContainer rather than in the report itself. It stores assemblyInfo.InformationalVersion under the ConfigurationVersion key but leaves MachineStudioVersion alone. The date text is refreshed just above, so after a write the view model shows fresh last-change data beside an old version. If the loaded configuration said "2.1.0" and the running assembly is "2.2.0", the container holds "2.2.0" after the write while the report row still says "2.1.0", at least until something reads the container again.

I could leave that last point to the profile, which calls both WriteToContainer and ReadFromContainer on this view model. Whether a read always follows a write is something I would still have to check, and relying on it would make the correctness of this section depend on call order elsewhere. Assigning the property at the moment the value is stamped is cheap, and it keeps the displayed version and the stored version equal by construction.

For the report I want a single place that decides how an Administration row looks. A small private method takes the shared dictionary, the label key, the value and the position, and returns the finished ReportItem. The group name, the group key and the group order of 10 move into it with the same values, and each row then becomes one call that states only what differs.

The smaller alternative is to patch the conditional into the three logging rows, widen the four existing comparisons and change one number. That would cure the symptoms, but it would leave seven copies of the same rule, and the next row could drift again just as easily. A loop over a table of keys and values would also work, but for seven fixed rows it needs an extra type or tuple list and reads less directly than seven calls.

The placeholder test becomes string.IsNullOrEmpty. I deliberately do not use the whitespace variant: a name consisting of spaces is reported as it is today, and hiding it behind "-" would conceal a real if odd value. The "-" text itself stays, since the editable rows already use it and the comment on MachineStudioVersion names the same text for a missing element. A version that already holds "-" simply passes through.

I write the positions as plain numbers at the calls: 10, 20, 30 and 40 for the editable values, then 50, 60 and 70. The two base constants with added offsets hide the collision rather than prevent it, because one has to do the sum to see that two rows coincide. With the numbers side by side, a duplicate is obvious. The first six values equal the present sums, so only the version row gets a different PropsOrder.

The label lookup stays as it is, with the same seven keys and the same cast to string. A missing label therefore still produces a null Description, which is a separate matter from a missing value, and I do not want to cover up a missing resource with a dash. The items from the base call keep their place at the front of the list, and the seven rows follow in the same sequence as now. GetReportItems keeps its signature.

In WriteToContainer the version goes into MachineStudioVersion first and is then stored from the property. The key and the stored text do not change, so existing configurations and anything that reads them are unaffected. Any binding on the property will probably be notified through its setter, which is what a user looking at the value list after saving would want. The version is display-only, so it should not count as a user edit; that it is outside change tracking is worth confirming. The comment on the property has to mention this second source, because today it names only the stored element.

The visible effects for a consumer of the report are narrow. StringValue is never null or empty for these seven rows, the version row sorts at 70, and the version row reflects the last write. An exporter that tests for null or an empty string to hide the user, date or version row would now print it with a dash. I consider that the right result, since the four editable rows already behave so for empty text, but it is the one place where a consumer could notice.

A test should build the view model with its services faked, leave one value null and set another to an empty string, and check that both rows report "-" while a filled one is untouched, covering at least one editable and one last-change row. It should check that the seven Administration rows have the positions 10 to 70 in steps of 10, with no duplicates. A further case should write to a container with a different version already shown, and verify that MachineStudioVersion equals the text stored under DeviceInfo.ConfigurationVersion and that the version row carries it.

@@ -130,88 +130,36 @@
 
             ResourceDictionary sharedDictionary = i18nManager.GetResourceDictionary("SharedDictionaries_Gobal");
 
-            const string group = "Administration";
-            const string groupKey = "aaaFirstGroup";
-
-            // Rows are ordered by PropsOrder: the four editable values get 10, 20, 30 and 40. An
-            // empty value is shown as "-", but a null value does not equal "" and passes through
-            // as null.
-            const int cBaseOrderItems = 10;
-            ret.Add(new ReportItem
-            {
-                Description = sharedDictionary["lblName"] as string,
-                StringValue = Name != "" ? Name : "-",
-                Group = group,
-                GroupKey = groupKey,
+            // Rows are ordered by PropsOrder: the four editable values get 10, 20, 30 and 40.
+            ret.Add(CreateAdministrationItem(sharedDictionary, "lblName", Name, 10));
+            ret.Add(CreateAdministrationItem(sharedDictionary, "lblMachine", MachineName, 20));
+            ret.Add(CreateAdministrationItem(sharedDictionary, "lblArea", Area, 30));
+            ret.Add(CreateAdministrationItem(sharedDictionary, "lblPlant", Plant, 40));
+
+            // The logging rows follow with 50, 60 and 70, so every row has a position of its own.
+            ret.Add(CreateAdministrationItem(sharedDictionary, "lblUser", UserLastChange, 50));
+            ret.Add(CreateAdministrationItem(sharedDictionary, "lblLastChange", DateLastChange, 60));
+            ret.Add(CreateAdministrationItem(sharedDictionary, "lblMachineStudioVersion", MachineStudioVersion, 70));
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Builds one row of the report's Administration group. A null or empty value is shown
+        /// as "-".
+        /// </summary>
+        private static ReportItem CreateAdministrationItem(ResourceDictionary dictionary, string descriptionKey,
+            string value, int propsOrder)
+        {
+            return new ReportItem
+            {
+                Description = dictionary[descriptionKey] as string,
+                StringValue = string.IsNullOrEmpty(value) ? "-" : value,
+                Group = "Administration",
+                GroupKey = "aaaFirstGroup",
                 GroupOrder = 10,
-                PropsOrder = cBaseOrderItems + 0
-            });
-
-            ret.Add(new ReportItem
-            {
-                Description = sharedDictionary["lblMachine"] as string,
-                StringValue = MachineName != "" ? MachineName : "-",
-                Group = group,
-                GroupKey = groupKey,
-                GroupOrder = 10,
-                PropsOrder = cBaseOrderItems + 10
-            });
-
-            ret.Add(new ReportItem
-            {
-                Description = sharedDictionary["lblArea"] as string,
-                StringValue = Area != "" ? Area : "-",
-                Group = group,
-                GroupKey = groupKey,
-                GroupOrder = 10,
-                PropsOrder = cBaseOrderItems + 20
-            });
-
-            ret.Add(new ReportItem
-            {
-                Description = sharedDictionary["lblPlant"] as string,
-                StringValue = Plant != "" ? Plant : "-",
-                Group = group,
-                GroupKey = groupKey,
-                GroupOrder = 10,
-                PropsOrder = cBaseOrderItems + 30
-            });
-
-            // Logging rows start at 50: the user gets 50, the last change 60, and the version row
-            // below also uses 60. These rows have no "-" substitution, so empty values are
-            // reported as they are.
-            const int cBaseOrderLogging = 50;
-            ret.Add(new ReportItem
-            {
-                Description = sharedDictionary["lblUser"] as string,
-                StringValue = UserLastChange,
-                Group = group,
-                GroupKey = groupKey,
-                GroupOrder = 10,
-                PropsOrder = cBaseOrderLogging + 0
-            });
-
-            ret.Add(new ReportItem
-            {
-                Description = sharedDictionary["lblLastChange"] as string,
-                StringValue = DateLastChange,
-                Group = group,
-                GroupKey = groupKey,
-                GroupOrder = 10,
-                PropsOrder = cBaseOrderLogging + 10
-            });
-
-            ret.Add(new ReportItem
-            {
-                Description = sharedDictionary["lblMachineStudioVersion"] as string,
-                StringValue = MachineStudioVersion,
-                Group = group,
-                GroupKey = groupKey,
-                GroupOrder = 10,
-                PropsOrder = cBaseOrderLogging + 10
-            });
-
-            return ret;
+                PropsOrder = propsOrder
+            };
         }
 
 
@@ -284,8 +232,10 @@
 
             MyAssemblyInfo assemblyInfo = new MyAssemblyInfo();
             // ConfigurationVersion is the key that ReadFromContainer reads into
-            // MachineStudioVersion.
-            config.BSon.SetElement(group + ".ConfigurationVersion", assemblyInfo.InformationalVersion);
+            // MachineStudioVersion. The property is set here as well, so that the value list and
+            // the report show the version that has just been stored.
+            MachineStudioVersion = assemblyInfo.InformationalVersion;
+            config.BSon.SetElement(group + ".ConfigurationVersion", MachineStudioVersion);
         }
 
 
@@ -418,6 +368,7 @@
 
         /// <summary>
         /// Filled from DeviceInfo.ConfigurationVersion, or "-" when that element is missing.
+        /// WriteToContainer sets it to the version it stores.
         /// </summary>
         [DisplayName("lblMachineStudioVersion")]
         [Description("lblMachineStudioVersion")]
